Once a blood unit test is being edited in the review screen, there is no way to throw the edits away. Suppose a reviewer picks the wrong blood unit through the product code dialog or changes the review comment. The item then stays dirty, and its validation stays tied to the wrong unit, until the whole list is rebuilt from the pending tests. Reviewers need to discard the edits on a single item. The item should go back to the blood unit, review comment and validation still stored on its pending test. That state must agree with what the item showed when it was first opened.

The view model copies three values from the pending model. It copies ReviewComment as it is, and it stores a Clone of BloodUnitModel and of TestValidation. The constructor does this once, and after that only the property setters change the values. IsDirty compares the edited values with those still on PendingBloodUnitTestModel, so the class already knows when it is out of step with the stored test. It has no way to go back. The lists are built with a plain `new BloodUnitItemViewModel(x)` over the pending tests, so the only way to reset one item today is to rebuild every item.

The natural fix is to run the constructor's loading logic again on demand. I move that logic into a private helper, LoadFromPendingModel. The constructor calls it, and a new public RevertChanges calls it too. The constructor keeps setting PromptForBloodUnit and then calls the helper, so construction produces exactly what it produces today. The order inside the helper stays the same. BloodUnitModel is assigned after ReviewComment, and that runs Validate. A stored TestValidation is then cloned over the result of Validate.

Loading at construction differs from reverting when a value is missing on the pending model. At construction a missing blood unit means "leave it null", and it already is null. On revert the item may hold a unit the reviewer picked, for example one picked while PromptForBloodUnit was true. That unit has to be cleared. So the helper takes a flag. With the flag set, a missing stored unit clears the current one. I do not assign null through the BloodUnitModel setter, because that setter calls PendingBloodUnitTestModel.Validate, and I do not know that Validate accepts a null unit. The constructor has never called Validate with null, so I clear the field directly and raise the property change myself.

Validation needs the same care. When both the stored unit and the stored validation are missing, revert sets TestValidation to null, because that is the value IsDirty compares against. When a unit is stored but no validation is, I leave the result that Validate just produced, as the constructor does. In that case IsDirty still reports true after a revert. That matches a freshly built item, and I accept it rather than invent a different rule for revert. When a validation is stored, it is cloned over whatever Validate produced, again as in construction.

Take a pending test with comment "ok", unit U and validation V. The reviewer picks unit W through the product code command, which assigns `viewModel.SelectedBloodUnit.Clone()` to BloodUnitModel. TestValidation becomes Validate(W) and IsDirty is true. Today that state cannot be undone. After RevertChanges the comment is "ok", BloodUnitModel is a clone of U, and TestValidation is a clone of V. IsDirty is then false, as far as the models' Equals treats clones as equal, which IsDirty already relies on.

Now take a pending test with no unit and no validation. The reviewer picks W. BloodUnitModel is W, TestValidation is Validate(W), and PromptForBloodUnit is still true because it is set only once. After RevertChanges, BloodUnitModel is null and a change notification for it is raised. TestValidation is null and IsDirty is false. PromptForBloodUnit is not touched. It describes the stored test, not the edits, and I note this in its summary so nobody expects a revert to change it.

RevertChanges reads PendingBloodUnitTestModel. That getter uses an as-cast, so it is null if the base PendingTestModel has been replaced with something that is not a blood unit test. In that case I throw InvalidOperationException rather than fail later with a NullReferenceException inside the helper. The constructor already rejects a null model, so this case can only follow a later assignment through the setters.

Callers also hold locks. The tab view model probably sets and releases locks on BloodUnitModel.BloodUnitStatusGuid for the unit currently on the item. If a revert swaps W back to U or to null, a lock taken for W has to be released before the call, and I say this in the method's summary. Nothing that exists changes for callers. The constructor signature, the properties and IsDirty stay the same, and the lists keep building items the same way. The header comment gains a sentence about discarding edits.

A test should build an item from a pending test with a stored unit and validation. It should assign another unit and check that IsDirty is true. After RevertChanges it should check that IsDirty is false and that BloodUnitModel equals the stored unit. A second case should start from a pending test with no unit. It should assign one, revert, and check that BloodUnitModel is null, that PromptForBloodUnit is still true, and that Validate is never called with null.

@@ -2,7 +2,8 @@
  * Wraps one pending blood unit test for editing. It takes the blood unit, review comment and
  * validation from the pending model through Clone, and assigns them to its own properties.
  * Assigning a blood unit runs the pending model's Validate again. IsDirty compares the edited
- * values with those still held by the pending model.
+ * values with those still held by the pending model, and RevertChanges loads those values
+ * again to discard the edits.
  */
 using System;
 using renrelio.vbecs.BOL;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Prompt for Blood Unit when null
+        /// Prompt for Blood Unit when null. Taken once from the pending model, so RevertChanges
+        /// leaves it as it is.
         /// </summary>
         public bool PromptForBloodUnit { get; private set; }
 
@@ -53,19 +55,7 @@
             // never called here.
             this.PromptForBloodUnit = (pendingBloodUnitModel.BloodUnitModel == null);
 
-            this.ReviewComment = pendingBloodUnitModel.ReviewComment;
-            if(pendingBloodUnitModel.BloodUnitModel != null)
-            {
-                this.BloodUnitModel = pendingBloodUnitModel.BloodUnitModel.Clone();
-            }
-            
-
-            // This runs after the BloodUnitModel assignment, so a stored validation overwrites the
-            // one Validate just produced.
-            if(pendingBloodUnitModel.TestValidation != null)
-            {
-                this.TestValidation = pendingBloodUnitModel.TestValidation.Clone();
-            }
+            LoadFromPendingModel(pendingBloodUnitModel, false);
         }
 
         /// <summary>
@@ -77,5 +67,44 @@
                 !object.Equals(this.BloodUnitModel, this.PendingBloodUnitTestModel.BloodUnitModel) ||
                 !object.Equals(this.TestValidation, this.PendingBloodUnitTestModel.TestValidation);
         }
+
+        /// <summary>
+        /// Discards the edits and loads the review comment, blood unit and validation again from
+        /// the pending model, the same way the constructor does. Locks held for the current blood
+        /// unit are not released here; callers release them before reverting.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var pendingBloodUnitModel = this.PendingBloodUnitTestModel;
+            if (pendingBloodUnitModel == null) throw new InvalidOperationException("The pending test is not a blood unit test.");
+
+            LoadFromPendingModel(pendingBloodUnitModel, true);
+        }
+
+        private void LoadFromPendingModel(IPendingBloodUnitTestModel pendingBloodUnitModel, bool clearMissingValues)
+        {
+            this.ReviewComment = pendingBloodUnitModel.ReviewComment;
+            if(pendingBloodUnitModel.BloodUnitModel != null)
+            {
+                this.BloodUnitModel = pendingBloodUnitModel.BloodUnitModel.Clone();
+            }
+            else if (clearMissingValues && _bloodUnitModel != null)
+            {
+                // Clear the field directly so Validate is never asked to judge a null blood unit
+                _bloodUnitModel = null;
+                RaisePropertyChanged(() => BloodUnitModel);
+            }
+
+            // This runs after the BloodUnitModel assignment, so a stored validation overwrites the
+            // one Validate just produced.
+            if(pendingBloodUnitModel.TestValidation != null)
+            {
+                this.TestValidation = pendingBloodUnitModel.TestValidation.Clone();
+            }
+            else if (clearMissingValues && pendingBloodUnitModel.BloodUnitModel == null)
+            {
+                this.TestValidation = null;
+            }
+        }
     }
 }
